A period whose start is near either end of the DateTime range can be left broken. If a new start or length puts the end outside the representable range, the setter throws partway through. It has already stored the new value, so AbsStop, Stop and the user window keep failing afterwards. Such values should be refused and the period left unchanged.

The end of the period is never stored. AbsStop computes it each time as G_Start.AddSeconds(G_timer). Both SetAbsStart and SetIntervalSec assign their field first and only then call _UpdateUserTime, which asks for AbsStop. When start plus length falls outside the DateTime range, AddSeconds throws ArgumentOutOfRangeException. By then G_Start or G_timer already holds the new value, so the object stays in a state where every later call to AbsStop, AbsStopStr or Stop throws as well. The user start has already been reset to the start, while the user stop stays on its old value.

The fix is to check whether the end can be represented before anything is assigned. I add a small private helper in the style of ValidDateTime: it tries start.AddSeconds(sec) and returns false on ArgumentOutOfRangeException. SetAbsStart already returns int and returns -1 for bad text, so it also returns -1 for a start whose end cannot be represented. The string overload then simply delegates to the DateTime overload, as the SetUserAbsStart overloads already do. SetIntervalSec returns void, so it keeps throwing ArgumentOutOfRangeException as it does today, but now before G_timer changes. Silently ignoring the value would hide the error from callers.

One knock-on effect is in _SetDefault. It calls SetAbsStart with the fixed 2000-01-01 start while the old length is still set. A huge old length could make that start be refused, and Clear would then not reset the start. So the length is zeroed first, and the fixed start is then always accepted. SetAbsStop needs no change: its stop is a valid DateTime, so start plus the truncated offset stays in range as long as the int arithmetic in _TimeSpanToSec does not overflow.

Two examples. With a start of 9999-12-31 23:00:00, SetIntervalSec(7200) today stores 7200 and then throws, and AbsStop keeps throwing afterwards. With the check, it throws while G_timer is still 0, and AbsStop returns 9999-12-31 23:00:00. With a length of 3600, SetAbsStart(9999-12-31 23:30:00) today stores the start and throws. With the check, it returns -1 and leaves the start alone. A test should cover both examples, and also a negative length with a start at DateTime.MinValue. Ordinary periods, such as a start of 2020-01-01 10:00 with 3600 seconds, behave as before.

@@ -116,10 +116,27 @@
     /// </summary>
     private void _SetDefault()
     {
+      // The length is cleared first so that the fixed start is always accepted.
+      G_timer = 0L;
       SetAbsStart(Convert.ToDateTime("2000-01-01 00:00:00"));
-      G_timer = 0L;
       G_UserStart = AbsStart();
       G_UserStop = AbsStop();
+    }
+
+    /// <summary>
+    /// True if start plus sec seconds is still a representable DateTime.
+    /// </summary>
+    private bool _StopInRange(DateTime start, long sec)
+    {
+      try
+      {
+        start.AddSeconds(sec);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return false;
+      }
+      return true;
     }
 
     private bool ValidDateTime(string value)
@@ -177,10 +194,13 @@
     }
 
     /// <summary>
-    /// Keeps the length and moves the end with the start, and resets the user window.
+    /// Keeps the length and moves the end with the start, and resets the user window. Returns -1
+    /// and changes nothing if the end would fall outside the DateTime range.
     /// </summary>
     public int SetAbsStart(DateTime dt)
     {
+      if (!_StopInRange(dt, G_timer))
+        return -1;
       G_Start = dt;
       _UpdateUserTime();
       return 0;
@@ -190,9 +210,7 @@
     {
       if (!ValidDateTime(dt))
         return -1;
-      G_Start = Convert.ToDateTime(dt);
-      _UpdateUserTime();
-      return 0;
+      return SetAbsStart(Convert.ToDateTime(dt));
     }
 
     /// <summary>
@@ -225,6 +243,9 @@
 
     public void SetIntervalSec(long sec)
     {
+      // Checked before anything changes, so a refused length leaves the period as it was.
+      if (!_StopInRange(G_Start, sec))
+        throw new ArgumentOutOfRangeException("sec");
       G_timer = sec;
       _UpdateUserTime();
     }
